The announcement row's playback and thumbnail code is harder to follow than it needs to be. The play handler looks up the first attachment's link twice and wraps all of its work in a nested block. The thumbnail coroutine mixes the download itself with several log-and-bail checks. Both should read more simply, while the messages, outcomes and caller-facing behaviour stay exactly as they are.

Today `OnPlayClicked` indexes `announcement.attachments[0].click` once for the emptiness test and again when it passes the link to `VideoPlayer.PlayVideo`. It nests the three playback statements inside an `if`, behind a stray blank line. The repeated lookup is noise, and it invites the two reads to drift apart if someone later changes which attachment is played. I will read the link once into a local. Then I will invert the test so that an empty link returns early and the happy path sits at the top level. The order of calls does not change. The log line still comes first, then the player object is activated, then the overlay, then the player is started with the same string.

`DownloadThumb` is a coroutine, so its exits are `yield break` statements. After the request completes, it runs two independent checks. Each logs its own message and breaks: one for connection or protocol errors, one for a null or zero-sized texture. Only after both does it reach the part that matters, building the sprite. Everything about validating the response is pure synchronous work and has nothing to do with the coroutine's control flow. So I will move it into a small private static helper that takes the finished request and returns the texture, or null after logging. The coroutine then has a single "nothing usable, stop" exit before the sprite assignment.

I considered collapsing the two result comparisons into a single "not Success" test. That would also catch `DataProcessingError` and could start logging a different message for cases that today fall through to the texture check, so I leave the condition exactly as written. I also leave the empty-URL guard in the coroutine. It must run before any request is created, and its message differs from the others. The helper is private and static, and no public member changes. The public signatures of `OnPlayClicked`, `CancelPlayback` and `DownloadThumb` stay the same, and the serialized fields are untouched. Callers such as the view controller, which holds a serialized reference to this row, therefore keep working unchanged.

Edge cases stay the same. An empty or null link still does nothing beyond the "working" log. A row without attachments still throws on the index, as the doc comment already warns. For the thumbnail, a zero-width texture still yields the "invalid or corrupt" log and leaves the sprite alone. The helper returns null in that case even though the texture object itself exists. Unity's overloaded null comparison is used the same way in both places.

Two examples. With `click` empty, the present code logs "working" and skips the block, and the new code logs "working" and returns; neither touches the player. With a request that ends in a protocol error, both versions log "Error downloading image: " followed by `request.error` and end the coroutine without assigning `image.sprite`. A test should pin down these paths, plus the success path, where the sprite's rect spans the full texture with a 0.5/0.5 pivot at 100 pixels per unit.

@@ -28,13 +28,15 @@
     public void OnPlayClicked()
     {
         Debug.Log("working");
-        if (!string.IsNullOrEmpty(announcement.attachments[0].click))
+        string link = announcement.attachments[0].click;
+        if (string.IsNullOrEmpty(link))
         {
+            return;
+        }
 
-            VideoPlayer.gameObject.SetActive(true);
-            plabackHolder.SetActive(true);
-            VideoPlayer.PlayVideo(announcement.attachments[0].click);
-        }
+        VideoPlayer.gameObject.SetActive(true);
+        plabackHolder.SetActive(true);
+        VideoPlayer.PlayVideo(link);
     }
 
     /// <summary>
@@ -61,20 +63,34 @@
         UnityWebRequest request = UnityWebRequestTexture.GetTexture(url);
         yield return request.SendWebRequest();
 
+        Texture2D texture = ReadThumb(request);
+        if (texture == null)
+        {
+            yield break;
+        }
+
+        Debug.Log("Success downloading");
+        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+    }
+
+    /// <summary>
+    /// Returns the downloaded texture, or null after logging why the finished request cannot be used.
+    /// </summary>
+    static Texture2D ReadThumb(UnityWebRequest request)
+    {
         if (request.result == UnityWebRequest.Result.ConnectionError || request.result == UnityWebRequest.Result.ProtocolError)
         {
             Debug.LogError("Error downloading image: " + request.error);
-            yield break;
+            return null;
         }
 
         Texture2D texture = DownloadHandlerTexture.GetContent(request);
         if (texture == null || texture.width == 0 || texture.height == 0)
         {
             Debug.LogError("Error: The downloaded image is invalid or corrupt.");
-            yield break;
+            return null;
         }
 
-        Debug.Log("Success downloading");
-        image.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+        return texture;
     }
 }
